Clipping a polygon gives back far more points than the shape needs. Every kept side contributes both of its ends, so each shared corner appears twice, and because each pass works on the previous pass's output the repeats multiply. Code that draws or walks the result handles a long run of zero-length sides. Callers should be able to ask the clipper for a result in which no point equals the one directly before it, with the outline otherwise the same and still closed. Callers who do not ask must get exactly the points they get today.

ClipPolygon builds its output side by side. For a side that lies wholly inside an edge it adds the current point and the next point; for a side that enters it adds the intersection and the next point; for a side that leaves it adds the current point and the intersection. The next point of one side is the current point of the following one, so any corner between two kept sides goes into clippingedPolygon twice. The summary admits as much when it says that the result can repeat points.

The cost is worse than a factor of two, because clippingedPolygon becomes inputPolygon for the next pass. There a doubled corner forms a side of zero length, and when that side is inside it again contributes both of its ends. On top of that, the first point is appended at the end of a pass whenever anything was kept, even if the last point already equals it. A list of n points whose sides are all inside therefore leaves a rebuilding pass with 2(n - 1) + 1 points.

Take a rectangle of 0..10 in both directions and the closed triangle (2,2), (8,2), (5,8), (2,2). Its four points make three inside sides, so one rebuilding pass gives six points plus the appended (2,2), which is seven. The next such pass turns seven into thirteen, and another turns thirteen into twenty-five. All of that describes a triangle that needed no clipping. With the new option on, the first rebuilding pass adds (2,2) and (8,2), skips the second (8,2), adds (5,8), skips its twin, adds (2,2), and then finds that the closing point is already last. The list stays at four points however many passes follow.

A shape that really is cut behaves alike. For (-5,2), (5,2), (5,8), (-5,8), (-5,2) the left edge yields (0,2), (5,2), (5,2), (5,8), (5,8), (0,8) and the appended (0,2), seven points today. With the option on, the same pass yields (0,2), (5,2), (5,8), (0,8), (0,2), five points along the same outline.

I make this an option and not the new default. The number and order of the returned points is something a caller can observe, and somebody may index into the array or rely on points coming in pairs. A boolean property, SkipRepeatedPoints, starts as false, and in that state the add helper always appends and the final conversion never skips, so the array is what it is now. A property also leaves the signature of ClipPolygon alone, and the choice probably belongs to a clipper as a whole more than to a single call.

The tempting alternative is to filter only once at the end, when the points are turned into PointF. That would give the same array unless all the points coincide, but the passes would still carry the multiplied lists. Another is to add only one end per side, as clippers of this kind often do, but then the default output would change, or the switch would need two versions of each case. Routing every addition through one small AddPoint method keeps the cases as they read today and puts the decision in one place.

Dropping a repeat inside a pass is safe for the next one. Two equal neighbours get the same answer from any edge test, so the side between them is either inside, where it only adds more copies, or outside, where it adds nothing. It never produces an intersection. The comparison can be exact: the doubles being compared are copies of the same corner, so they match without a tolerance, and corners that are merely close together survive the passes.

The conversion to float needs its own check. Two points whose X values are 1000000.01 and 1000000.02 differ as doubles but both become 1000000 as floats, so with equal Y they would come back as neighbours that repeat each other. The final loop therefore compares PointF values as well when the option is on. That also covers repeats the caller passed in.

The closing point deserves care. The result should remain closed, so the first point still appears again at the end; only a second copy directly behind the first copy is dropped. The comment there needs to say so, and the summary of ClipPolygon needs to mention the option. A polygon whose points all coincide is a degenerate case: with the option on, a pass reduces it to one point, which has no sides left, so a following pass returns nothing for it.

Tests should pin the triangle down to exactly its four points with the option on, and the cut square to its five. One test should check that the default output still contains the repeated corners, in the same order. Another should take that default output, collapse equal neighbours, and compare it with the output of a clipper that has the option set. The pair of points that only meet as floats makes a good last case.

@@ -50,6 +50,13 @@
         private double[] _xs = new double[2];
         private double[] _ys = new double[2];
         private int[] _rs = new int[2];
+
+        /// <summary>
+        /// When true, ClipPolygon leaves out every point that equals the one directly before it.
+        /// The closing copy of the first point is kept. The default, false, keeps both ends of
+        /// each kept segment.
+        /// </summary>
+        public bool SkipRepeatedPoints { get; set; }
 
         public ViewClipper()
         {
@@ -166,7 +173,8 @@
         /// <summary>
         /// Each pass walks only the pairs vertex and vertex + 1, so the closing side is clipped
         /// only if the list ends with its first point. Both ends of each kept segment are added, so
-        /// the result can repeat points. An empty input gives an empty array.
+        /// the result can repeat points unless SkipRepeatedPoints is set. An empty input gives an
+        /// empty array.
         /// </summary>
         public PointF[] ClipPolygon(PointD[] polygon)
         {
@@ -188,18 +196,18 @@
                     {
                         case 1:		// Out -> In ; find intersection and add both intersection point and next point
                             GetIntersection(windowEdgeType, x1, y1, x2, y2, out px, out py);
-                            clippingedPolygon.Add(new PointD(px, py));
-                            clippingedPolygon.Add(new PointD(x2, y2));
+                            AddPoint(clippingedPolygon, px, py);
+                            AddPoint(clippingedPolygon, x2, y2);
                             break;
                         case 2:		// In -> In ; add current and next point
-                            clippingedPolygon.Add(new PointD(x1, y1));
-                            clippingedPolygon.Add(new PointD(x2, y2));
+                            AddPoint(clippingedPolygon, x1, y1);
+                            AddPoint(clippingedPolygon, x2, y2);
                             numPointOutOfRange++;
                             break;
                         case 3:		// In -> Out ; find intersection and add current point
                             GetIntersection(windowEdgeType, x1, y1, x2, y2, out px, out py);
-                            clippingedPolygon.Add(new PointD(x1, y1));
-                            clippingedPolygon.Add(new PointD(px, py));
+                            AddPoint(clippingedPolygon, x1, y1);
+                            AddPoint(clippingedPolygon, px, py);
                             break;
                         case 4:		// Out -> Out ; add nothing
                             break;
@@ -213,16 +221,21 @@
                     continue;
                 }
                 // Appends the first point so that the next pass also clips the side running back
-                // from the last point to the first.
+                // from the last point to the first. With SkipRepeatedPoints set, a list that
+                // already ends with its first point stays as it is.
                 if (clippingedPolygon.Count > 0)
-                    clippingedPolygon.Add(new PointD(clippingedPolygon[0]));
+                    AddPoint(clippingedPolygon, clippingedPolygon[0].X, clippingedPolygon[0].Y);
                 inputPolygon = new List<PointD>(clippingedPolygon);
                 clippingedPolygon.Clear();
             }
             var ret = new List<PointF>();
             foreach (var p in inputPolygon)
             {
-                ret.Add(new PointF((float)p.X, (float)p.Y));
+                var point = new PointF((float)p.X, (float)p.Y);
+                // Points that differ as doubles can still become equal as floats.
+                if (SkipRepeatedPoints && ret.Count > 0 && ret[ret.Count - 1] == point)
+                    continue;
+                ret.Add(point);
             }
             return ret.ToArray();
 
@@ -230,6 +243,22 @@
         public override string ToString()
         {
             return "Liang-Barsky algorithm";
+        }
+
+        /// <summary>
+        /// Appends a point to a polygon under construction. With SkipRepeatedPoints set, a point
+        /// equal to the last one is left out. The comparison is exact, because a repeated corner
+        /// is a copy of the same coordinates.
+        /// </summary>
+        private void AddPoint(List<PointD> points, double x, double y)
+        {
+            if (SkipRepeatedPoints && points.Count > 0)
+            {
+                var last = points[points.Count - 1];
+                if (last.X == x && last.Y == y)
+                    return;
+            }
+            points.Add(new PointD(x, y));
         }
 
         /// <summary>
